Range-based missing values for string columns misjudge cells when a value or bound contains bytes that sort below the pad byte, such as a tab. Cells should be ordered as the pad-filled strings they stand for, so the right ones are reported missing.

For a string range, IsMissing trims trailing pad bytes from the cell and from each bound, then orders them with SequenceCompareTo. That call ranks a string below any longer string it is a prefix of. Trimming is harmless for equality, but it changes the order: the trimmed bytes still stand for pad bytes, and a pad byte is not the smallest byte there is. Anything below it, a tab against an ASCII space for example, ends up on the wrong side of the shorter string.

Take a range from "A" to "D" with a space as pad. The cell "A" followed by a tab is compared with the trimmed bound "A"; it is longer, so it counts as greater and is reported missing. As filled strings, the second byte is 0x09 against 0x20, so the cell belongs below the lower bound and should not be missing. The upper end fails the other way: with an open lower end and an upper bound of "A", the same cell counts as above the bound today and is not missing, although it should be.

I want a comparison that settles the common prefix as now, then judges the longer side's remaining bytes against the pad byte. The first one that differs decides, and if none differs the strings are equal. Physically padding both sides would give the same order but need a buffer for each cell, and this check runs per cell. Since trailing pads then compare as equal, the bounds no longer need trimming for the range test. The pad byte has to stay a parameter, because it is passed in and need not be the ASCII space.

Discrete matches keep their trimmed equality, and open ends still pass without a comparison. Ordinary text such as "C" or "E" against "B" to "D" gives the same answer as before. Tests should pin down the tab cases at both ends, a bound that itself ends in a tab, a bound with trailing pads that equals the cell, and a pad byte other than 0x20.

@@ -101,6 +101,18 @@
         return false;
         }
 
+    // Orders two strings as if the shorter one were filled up with pad bytes: past the common
+    // length, the first byte that is not a pad decides, and a byte below the pad sorts lower.
+    private static int ComparePadded(ReadOnlySpan<byte> left,ReadOnlySpan<byte> right,byte space)
+        {
+        int common=Math.Min(left.Length,right.Length);
+        int order=left[..common].SequenceCompareTo(right[..common]);
+        if(order!=0)return order;
+        foreach(byte extra in left[common..])if(extra!=space)return extra<space?-1:1;
+        foreach(byte extra in right[common..])if(extra!=space)return extra<space?1:-1;
+        return 0;
+        }
+
     public bool IsMissing(ReadOnlySpan<byte> value,byte space)
         {
         // Trailing pad bytes are trimmed from both sides before comparing, so "A  " matches a
@@ -108,9 +120,10 @@
         value=Trim(value,space);
         foreach(byte[] candidate in _missingStrings)if(value.SequenceEqual(Trim(candidate,space)))return true;
         if(!_range)return false;
-        // The range compares bytes lexicographically after trimming, so for the range "B" to "D",
-        // "C" is missing and "E" is not.
-        return(_lowOpen||value.SequenceCompareTo(Trim(_lowString,space))>=0)&&(_highOpen||value.SequenceCompareTo(Trim(_highString,space))<=0);
+        // The range compares bytes lexicographically as if both sides were padded to one length,
+        // so for the range "B" to "D", "C" is missing and "E" is not, while "B" followed by a tab
+        // sorts below "B" and is not missing either.
+        return(_lowOpen||ComparePadded(value,_lowString,space)>=0)&&(_highOpen||ComparePadded(value,_highString,space)<=0);
         }
     internal static ReadOnlySpan<byte> Trim(ReadOnlySpan<byte> bytes,byte space)
         {int end=bytes.Length;while(end!=0&&bytes[end-1]==space)end--;return bytes[..end];}
